When the filter editor shows a column with default values, the combo box always lands on its first item. This happens even when the filter being edited already holds a value for that column. A saved condition such as "Severity = 2" therefore shows up with the wrong item selected. The user has to pick the value again, or may silently save a different one.

The control setup should be able to preselect the item that matches a given stored value, and fall back to the first item when nothing matches. Callers also need a simple way to translate between the display text a column shows and the value it stores.

Today SetControlForField picks a control type from the column's FieldType. For text-like columns with default values, it clears the combo box and may swap the XML defaults for database values. It then adds every key of field.DefaultValues as an item and sets multipleControl.SelectedIndex to 0, unconditionally. The dictionary maps display text to stored value, but the selection step never looks at the stored values. So the method cannot reflect a value that a filter already has. The editor can only show the first entry and leave the caller to fix the selection afterwards. That is awkward, because MultipleControl only exposes the items as display texts.

I want an optional stored value that the method uses to choose the selection. Existing callers pass four arguments and must keep working unchanged. So the current signature stays and delegates to a new five-argument version with null. The new version takes a selectedValue string. Null means "no preference", which gives exactly today's behaviour: index 0.

I considered matching on display text instead, since display texts are what the control holds. Filters, and anything saved from them, most likely keep the stored value, which is the value side of DefaultValues. Matching on display text would push a reverse lookup onto every caller. Matching on the stored value puts that lookup where the dictionary already lives.

Inside the loop I enumerate KeyValuePairs instead of Keys. The keys still become the items in the same order, because a Dictionary's pair enumeration and its Keys enumeration follow the same order. While adding each item I keep a running index. The first pair whose Value equals selectedValue records that index, and later duplicates of the same stored value do not override it. After the loop, SelectedIndex gets the recorded index, or 0 when nothing matched. The comparison is an exact string.Equals. Stored values are codes rather than user text, and guessing at case-insensitivity could select the wrong item when two codes differ only in case.

The database replacement of DefaultValues happens before the loop. Matching is therefore against whatever values the control actually shows. That is right: if a column is backed by database values, a saved value should be found among those, not among the XML defaults.

Consider an example. Say DefaultValues holds "High"→"1" and "Low"→"2", and the caller passes "2". Under the present lines the items are High and Low and the selected index is 0, so "High" shows. Under the new lines the same items are added and the index becomes 1, so "Low" shows. If the caller passes "9" or null, the index stays 0 and "High" shows, as it does now.

The date, time, numeric and no-defaults branches do not touch item selection, so selectedValue is simply ignored there. If DefaultValues is empty, the loop adds nothing and SelectedIndex is still set to 0, exactly as before. I am not changing that behaviour here.

Callers that load a saved filter also need to go the other way. They must turn the selected display text back into a stored value, and sometimes show a stored value as text without a control at all. I am adding two instance helpers on FieldsUtils for this. GetStoredValue does a TryGetValue on the display text. GetDisplayText scans for the first pair with an equal stored value, consistent with the first-match rule in the selection loop. Both return null when the column has no defaults, because DefaultValues stays null for such columns in LoadFieldSettings. They also return null for a null argument or an unknown entry, so a caller can tell "not found" apart from a real value.

Two comments describe what the class and SetControlForField do: the header at the top of the file and the class summary. I am updating both to mention preselection by stored value and the lookups, so they stay accurate. The comment on the defaultValues field still holds as written.

A test should pin down several things. The four-argument call still selects index 0. A matching stored value selects its position. A non-matching or null value falls back to 0. With duplicate stored values the first one wins. Database values replace the XML defaults before matching. GetStoredValue and GetDisplayText round-trip a pair, and both return null for a field built without default values.

@@ -2,8 +2,9 @@
  * Describes, for each column, which values and comparison operators the filter editor offers, and
  * picks the input control that suits each column. LoadFieldSettings builds one FieldsUtils entry
  * per column from the XML defaults, read through FieldDefaultValues, and from GetFieldOperators.
- * SetControlForField later reads such an entry to configure a MultipleControl, and can replace its
- * default values with values from the database. Two plain data classes carry column details for
+ * SetControlForField later reads such an entry to configure a MultipleControl, can replace its
+ * default values with values from the database, and can preselect the item that matches a stored
+ * value. Two plain data classes carry column details for
  * building export queries and report headers.
  */
 using System;
@@ -16,8 +17,8 @@
 namespace EventBrowserUtils.Settings
 {
     /// <summary>
-    /// Holds the settings of one column; the static methods below create these objects and consume
-    /// them.
+    /// Holds the settings of one column and translates between its display texts and stored
+    /// values; the static methods below create these objects and consume them.
     /// </summary>
     public class FieldsUtils
     {
@@ -46,6 +47,16 @@
         //Set the control that should be displayed for the field
         public static void SetControlForField(ref MultipleControl multipleControl, IDbValues dbValues, ColumnHeaderItem column, FieldsUtils field)
         {
+            SetControlForField(ref multipleControl, dbValues, column, field, null);
+        }
+
+        /// <summary>
+        /// Sets the control for the field and, for a combo box, preselects the item whose stored
+        /// value equals selectedValue. When selectedValue is null or matches no item, the first
+        /// item is selected.
+        /// </summary>
+        public static void SetControlForField(ref MultipleControl multipleControl, IDbValues dbValues, ColumnHeaderItem column, FieldsUtils field, string selectedValue)
+        {
             switch (column.FieldType)
             {
                 case FiltersSettings.FieldType.Date:
@@ -80,13 +91,24 @@
                         }
 
                         // Only the display texts, which are the dictionary keys, become items; the
-                        // stored values stay in DefaultValues for lookup.
-                        foreach (string newItem in field.DefaultValues.Keys)
+                        // stored values stay in DefaultValues for lookup. The first item whose
+                        // stored value equals selectedValue becomes the selection; without a
+                        // match the first item is selected.
+                        int selectedIndex = 0;
+                        bool matched = false;
+                        int itemIndex = 0;
+                        foreach (KeyValuePair<string, string> newItem in field.DefaultValues)
                         {
-                            multipleControl.Items.Add(newItem);
+                            multipleControl.Items.Add(newItem.Key);
+                            if (!matched && selectedValue != null && string.Equals(newItem.Value, selectedValue))
+                            {
+                                selectedIndex = itemIndex;
+                                matched = true;
+                            }
+                            itemIndex++;
                         }
 
-                        multipleControl.SelectedIndex = 0;
+                        multipleControl.SelectedIndex = selectedIndex;
                     }
                     else
                     {
@@ -97,6 +119,34 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the stored value behind a display text, or null when the column has no default
+        /// values or the text is not one of them.
+        /// </summary>
+        public string GetStoredValue(string displayText)
+        {
+            string storedValue;
+            if (defaultValues == null || displayText == null || !defaultValues.TryGetValue(displayText, out storedValue))
+                return null;
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Returns the first display text whose stored value equals storedValue, or null when
+        /// there is none.
+        /// </summary>
+        public string GetDisplayText(string storedValue)
+        {
+            if (defaultValues == null || storedValue == null)
+                return null;
+            foreach (KeyValuePair<string, string> pair in defaultValues)
+            {
+                if (string.Equals(pair.Value, storedValue))
+                    return pair.Key;
+            }
+            return null;
         }
 
         /// <summary>
